The ribbon customization dialog can reset either the selected tab or the whole ribbon, but import and export only work on the whole ribbon. A user who wants to share or restore the layout of a single tab has to export everything and hand-edit the result. The command set should also offer import and export scoped to the currently selected tab, alongside the existing whole-ribbon ones. The existing commands must keep their names and numeric values so that current bindings and any stored values still resolve. The docs should make clear which command acts on which scope.

The enum lists every command the customization dialog knows about. Reset comes at two scopes: ResetCurrentSelectedControl acts on the selected tab and ResetEverything is the hard reset. Import and export come at only one scope, DoImportForEverything and DoExportForEverything. The "ForEverything" suffix already implies a narrower counterpart, and the reset pair shows what that counterpart looks like. That narrower scope is the gap I want to close.

The command class exposes a CommandType of this enum type and switches on it, with at least a case for Ok. So the enum is the vocabulary the command layer and the dialog templates use to name an action. A template cannot ask for "export just this tab", because no member names that action. Parsing the string "DoExportForCurrentSelectedControl" into the enum throws today because the name does not exist. Once the member exists it parses cleanly.

I follow the naming the reset pair already set up rather than inventing a new one. The file pairs "Everything" with "CurrentSelectedControl", so the new members are DoImportForCurrentSelectedControl and DoExportForCurrentSelectedControl. A maintainer who sees ResetCurrentSelectedControl next to ResetEverything will guess these names without looking.

I also considered a different shape: keep DoImportForEverything and DoExportForEverything and let a command parameter carry the scope. That would make these two commands behave unlike the reset pair, which is split by member. It would also push a meaning into a loosely typed parameter that the switch in the command class would have to inspect. Separate members keep each case in that switch self-describing, and they match how the file already expresses scope.

Where the new members go matters. Placing each one beside its whole-ribbon sibling would read nicely, but every member after the insertion point would get a new numeric value. Counting from Close at 0, DoExportForEverything is 13 today and TabSelectionChanged is 16. Inserting in the middle would move both. The enum's values may be cast, compared as integers or written somewhere. I doubt it, since commands are probably referenced by name in templates and code, but I have not verified that and a reorder gains nothing. So I append both members after TabSelectionChanged. That keeps every existing value as it is and gives DoImportForCurrentSelectedControl 17 and DoExportForCurrentSelectedControl 18. TabSelectionChanged stays 16. Closing the enum needs a comma after TabSelectionChanged, which is the only change to an existing member line.

Because the new members sit apart from their siblings, the XML docs have to show how the scopes relate. I add a remarks block to each of ResetCurrentSelectedControl, ResetEverything, DoImportForEverything and DoExportForEverything. Each block says what scope the command covers and points to its counterpart with a see cref. The new members get the same treatment and point back to their whole-ribbon siblings. The summaries already there stay word for word, including the file name in the DoExportForEverything summary. The export dialog probably offers that name as its default, and I have no reason to touch it.

I also add a remarks line to the enum itself saying that new commands are appended at the end so existing values stay stable. That records the placement choice as a rule for whoever adds the next command, and it explains why the new import and export members sit apart from their siblings.

Nothing else in this file needs to change. The usings stay, and no existing member is renamed or removed, so the Ok case in the command switch and the CommandType property compile and behave as before. Callers that pass Close, Ok, the shift commands or any other existing member get exactly what they get today.

The new members have no behaviour of their own here. The command class probably needs cases that open the file dialogs and apply or save only the selected tab's portion of the state. That belongs with the code that already handles the ForEverything commands and has to be checked there. Until those cases exist, a button bound to the new commands will do whatever the switch does for unhandled values, which is probably nothing. Edge cases such as an import while no tab is selected, or a file holding a different tab's state, belong to that handler as well. The enum only makes the actions nameable and documents their scope.

A test should pin down four things. The first is that every existing member keeps its value: Close is 0, ResetEverything is 11, DoImportForEverything is 12, DoExportForEverything is 13 and TabSelectionChanged is 16. The second is that the two new names parse and map to 17 and 18. The third is that the member count goes from 17 to 19. The fourth is that each ForEverything and CurrentSelectedControl name parses and round-trips through its string form. That guards against a later reorder silently shifting values and against a typo in the paired names.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The XamRibbonCustomization commands that add special UI logic.
     /// </summary>
+    /// <remarks>
+    /// New commands are appended at the end of the enumeration so that the numeric values of the existing commands do not change.
+    /// </remarks>
     public enum XamRibbonCustomizationCommand
     {
         /// <summary>
@@ -63,21 +66,33 @@
         /// <summary>
         /// Resets the currently selected tab control
         /// </summary>
+        /// <remarks>
+        /// Only the current selection is affected. Use <see cref="ResetEverything"/> to reset the whole ribbon.
+        /// </remarks>
         ResetCurrentSelectedControl,
         
         /// <summary>
         /// Hard reset
         /// </summary>
+        /// <remarks>
+        /// Affects the whole ribbon. Use <see cref="ResetCurrentSelectedControl"/> to reset only the currently selected tab.
+        /// </remarks>
         ResetEverything,
 
         /// <summary>
         /// Pops up a dialog to show the user files to open containing a saved RibbonState xml
         /// </summary>
+        /// <remarks>
+        /// Applies the imported state to the whole ribbon. Use <see cref="DoImportForCurrentSelectedControl"/> to import only into the currently selected tab.
+        /// </remarks>
         DoImportForEverything,
 
         /// <summary>
         /// Pops up a dialog to get the user to save the current ribbons state in a xml file format of ribbonCustomizationAllState.ribbon
         /// </summary>
+        /// <remarks>
+        /// Saves the state of the whole ribbon. Use <see cref="DoExportForCurrentSelectedControl"/> to save only the currently selected tab.
+        /// </remarks>
         DoExportForEverything,
 
         /// <summary>
@@ -93,6 +108,22 @@
         /// <summary>
         /// Used to track the Tab selection changed for updating the UI of the buttons.
         /// </summary>
-        TabSelectionChanged
+        TabSelectionChanged,
+
+        /// <summary>
+        /// Pops up a dialog to show the user files to open containing a saved RibbonState xml and applies it to the currently selected tab only
+        /// </summary>
+        /// <remarks>
+        /// Nodes other than the current selection are left untouched. This is the scoped counterpart of <see cref="DoImportForEverything"/>.
+        /// </remarks>
+        DoImportForCurrentSelectedControl,
+
+        /// <summary>
+        /// Pops up a dialog to get the user to save the state of the currently selected tab in a xml file format
+        /// </summary>
+        /// <remarks>
+        /// Nodes other than the current selection are not written. This is the scoped counterpart of <see cref="DoExportForEverything"/>.
+        /// </remarks>
+        DoExportForCurrentSelectedControl
     }
 }
